The code that styles preview lines in KrlPreviewLineTransformer repeats itself. Transform walks the same line elements in three separate loops, each under its own mix of enabled, active and part checks. The steps for building a frozen solid brush are also written out three times. This makes it hard to see which styles a given line receives, and easy to alter one rule and miss a related one. Simplify it so that each styling rule is stated once and the elements are walked once. The preview must look exactly as it does today for every kind of item and line.

Transform decides three things about a visual line: whether its text is struck through, whether its foreground is faded, and whether differing words get a coloured background. Today each decision is an if around its own foreach over the same elements list. The loop header appears three times, and the enabled check appears in all three conditions, twice positively and once negated. To learn what happens to one line I have to evaluate three conditions and keep the results in my head.

The decisions do not depend on the individual element. The part, the enabled flag and the active flag belong to the line's visual info and its item, so they are the same for every element in the call. Only two things vary by element: the foreground brush being faded, and the offset used to find a difference. That suggests working out the line-level answers first and then walking the elements once.

So I want two booleans, isStruckThrough and isFaded, and a differences collection that is null when highlighting does not apply. The loop then reads as three short questions asked of each element. The existing comment about disabled items having no modified part sits directly above the strikethrough condition, and it still describes the isStruckThrough line.

I considered returning early for disabled items after fading them, then branching on the part. That is compact, but it hides one combination: an item that is enabled but not active needs fading as well as its part-specific styling. Naming the flags separately keeps that overlap obvious. It also keeps the present sequence for each element, with decoration first, then foreground, then background, so I do not have to argue about reordering.

The differences condition currently checks for null and for a Count above zero. The null check has to stay, because GetDifference calls FirstOrDefault on the collection and that throws on null. The Count check adds nothing to the result: FirstOrDefault on an empty collection gives null, and a null difference already means no background is set. I drop the Count check and let the empty case fall through the same path as a line whose words simply do not match.

The lookup and its null test move out of Transform into the method that colours the element, which becomes HighlightDifference and takes the whole collection. It returns before touching the background when no piece matches. The comment explaining the range match moves to GetDifference, because that is where the comparison lives. The match itself stays inclusive at Offset and exclusive at EndOffset.

The second repetition is brush creation. The constructor builds and freezes a translucent red brush and a translucent green one, and the fading code builds and freezes a third with Opacity 0.5. A small CreateFrozenBrush taking a colour and an opacity covers all three. The constructor passes 1.0, which is the default opacity of a WPF brush, so the alpha of 50 remains the only source of translucency there. I make the opacity an explicit argument because alpha and opacity are easy to confuse, and seeing both at the call site helps.

Take an enabled, active item and one of its modified lines, with an inserted word at Offset 4 and EndOffset 9 and elements starting at 0, 6 and 9. Under the present lines only the third loop runs: the element at 6 satisfies 6 >= 4 and 6 < 9 and is handed on for colouring, while 0 and 9 find no piece. Under the new lines isStruckThrough and isFaded are both false and differences is the collection. The single loop reaches HighlightDifference for all three elements, and again only the one at 6 gets past the null return.

Now take a disabled item's original line with a solid black foreground. At present the strikethrough condition fails on IsEnabled, the fading condition holds, and the element gets a frozen black brush with Opacity 0.5. With the new lines isStruckThrough is false, isFaded is true and differences is null, so the element gets the same faded black and nothing else. If that item is enabled but inactive instead, both booleans are true, and the text is struck through and faded, as it is now.

One subtle point is that the flags are read before the loop rather than between loops. Setting a decoration or a brush on text run properties should not alter the modification item, so the values are the same either way. An empty elements list still results in no styling at all. The static type of Differences already converts to ICollection of DifferencePiece, since it is passed to GetDifference as one today, so assigning it to a local of that type is safe.

Nothing outside the class has to follow. The editor's setup constructs the transformer with the preview item collection and adds it to the text view's line transformers, and both the constructor signature and Transform keep their shape. The methods I rename or add are private. I leave the red and green colours and the alpha of 50 alone, because this is about structure and not appearance.

A test, if one is practical around the editor's rendering types, should pin the combinations and not the helpers: enabled or disabled, active or inactive, original or modified part. It should also cover null and empty Differences on an enabled modified line, where neither may throw or set a background, and the two range boundaries, with a match at Offset and none at EndOffset. Checking that a faded brush is frozen and that the element's previous brush keeps its own opacity would guard the shared creation method.

@@ -29,11 +29,8 @@
 
 			// An alpha of 50 out of 255 keeps the highlighted text readable over the background
 			// colour.
-			this.deletedBrush = new SolidColorBrush(Color.FromArgb(50, 255, 0, 0));
-			this.deletedBrush.Freeze();
-
-			this.insertedBrush = new SolidColorBrush(Color.FromArgb(50, 0, 255, 0));
-			this.insertedBrush.Freeze();
+			this.deletedBrush = CreateFrozenBrush(Color.FromArgb(50, 255, 0, 0), 1.0);
+			this.insertedBrush = CreateFrozenBrush(Color.FromArgb(50, 0, 255, 0), 1.0);
 		}
 
 		public void Transform(ITextRunConstructionContext context, IList<VisualLineElement> elements)
@@ -47,38 +44,45 @@
 			IModificationItem modificationItem = visualInfo.Item.ModificationItem;
 
 			// A disabled item has no modified part, so its original text is not struck through.
-			if (visualInfo.Part == KrlPreviewItemPart.OriginalPart && modificationItem.IsEnabled)
+			bool isStruckThrough = modificationItem.IsEnabled && visualInfo.Part == KrlPreviewItemPart.OriginalPart;
+			bool isFaded = !modificationItem.IsEnabled || !modificationItem.IsActive;
+
+			// Stays null for lines on which differences are not highlighted.
+			ICollection<DifferencePiece> differences = modificationItem.IsEnabled && visualInfo.Part == KrlPreviewItemPart.ModifiedPart
+				? visualInfo.Differences
+				: null;
+
+			foreach (VisualLineElement visualLineElement in elements)
 			{
-				foreach (VisualLineElement visualLineElement in elements)
+				if (isStruckThrough)
 				{
 					visualLineElement.TextRunProperties.SetTextDecorations(KrlPreviewExtensions.StrikethroughDecoration);
 				}
-			}
 
-			if (!modificationItem.IsEnabled || !modificationItem.IsActive)
-			{
-				foreach (VisualLineElement visualLineElement in elements)
+				if (isFaded)
 				{
 					visualLineElement.TextRunProperties.SetForegroundBrush(GetOpacityBrush(visualLineElement.TextRunProperties.ForegroundBrush));
 				}
-			}
 
-			if (modificationItem.IsEnabled && visualInfo.Part == KrlPreviewItemPart.ModifiedPart && visualInfo.Differences != null && visualInfo.Differences.Count > 0)
-			{
-				foreach (VisualLineElement visualLineElement in elements)
+				if (differences != null)
 				{
-					// Each element is matched to the first piece whose word range contains the
-					// element's start offset relative to the line: a word at offsets 4 to 9
-					// matches an element starting at 6.
-					DifferencePiece difference = GetDifference(visualLineElement.RelativeTextOffset, visualInfo.Differences);
-					if (difference != null)
-					{
-						this.FormatDifference(visualLineElement, difference);
-					}
+					this.HighlightDifference(visualLineElement, differences);
 				}
 			}
 		}
 
+		private static Brush CreateFrozenBrush(Color color, double opacity)
+		{
+			var brush = new SolidColorBrush(color) { Opacity = opacity };
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Returns the first piece whose word range contains the element's start offset relative to
+		/// the line, or null if there is none: a word at offsets 4 to 9 matches an element starting
+		/// at 6.
+		/// </summary>
 		private static DifferencePiece GetDifference(int relativeTextOffset, ICollection<DifferencePiece> differences)
 		{
 			return differences.FirstOrDefault(d => relativeTextOffset >= d.Word.Offset && relativeTextOffset < d.Word.EndOffset);
@@ -96,13 +100,17 @@
 				return brush;
 			}
 
-			var invalidBrush = new SolidColorBrush(solidColorBrush.Color) { Opacity = 0.5 };
-			invalidBrush.Freeze();
-			return invalidBrush;
+			return CreateFrozenBrush(solidColorBrush.Color, 0.5);
 		}
 
-		private void FormatDifference(VisualLineElement visualLineElement, DifferencePiece difference)
+		private void HighlightDifference(VisualLineElement visualLineElement, ICollection<DifferencePiece> differences)
 		{
+			DifferencePiece difference = GetDifference(visualLineElement.RelativeTextOffset, differences);
+			if (difference == null)
+			{
+				return;
+			}
+
 			// Only Delete and Insert pieces are coloured; any other change type keeps the
 			// element's background.
 			switch (difference.Type)
